Setting an item's left or top on the video wall canvas refreshes the snap guide lines, but setting its width or height, or matching it to another item's size, does not. Lines already on the wall can then describe edges the item no longer has, and an exact alignment reached by the new size goes unshown. SetWidth, SetHeight and MatchSize should leave the guide lines matching the item's new place, showing exact matches only, as the position entries do. A call that changes nothing on the canvas should leave existing lines alone, and resulting sizes and positions must stay as they are.

The position entries already do what I want from the size entries. After SetLeft or SetTop calls SetSize, it asks the snap manager for the closest candidates at the item's current center and hands them to UpdateSnapGuideLines with onlyAddexactlyMatch and autoRemoveSnapLine both true. SetWidth, SetHeight and MatchSize also end in a SetSize call, but nothing follows it. That missing last step is the whole cause.

It matters because a size change moves edges just as a position change does. These three methods pass the item's own Left and Top along with the new size, so the intent is that the top-left stays put while the right or bottom edge travels. If that edge lands exactly on a neighbour's edge, the user is told nothing, although reaching the same alignment by setting the left value would draw a line. The reverse is worse: a line drawn for the old right edge can stay on the wall after that edge has gone.

The most obvious place for a fix is inside SetSize, since all three size entries pass through it. I reject that because SetLeft and SetTop would then refresh twice, and any outside caller that uses SetSize directly would start touching guide lines without having asked for it. I keep SetSize as the plain operation and put the refresh around it, which is how SetLeft and SetTop are already arranged.

Copying the refresh block into three more methods would work, but it would give five copies of the same flags and the same two candidates. So I move the block into a private RefreshSnapGuideLines and let SetLeft and SetTop call it. For those two the order stays SetSize first, then GetSnapDelta at the current center, then UpdateSnapGuideLines with the same flags, so their results do not change. With left 100, a BezelLeft of 10 and includeBezels false, newLeft is still 90 and the refresh still follows.

The size entries need slightly more than a bare refresh, so they share a second private method, SetSizeInPlace. It calls SetSize with item.Left, item.Top and the requested width and height, which are exactly the arguments all three pass now. Only after that does it consider the guide lines. The size and position that come out are therefore the ones the item gets today.

The first thing it considers is whether anything moved. A size setter is probably bound to an input field, and such a field may write the same value back when the item announces its new size. If that happened just after a thumb drag had drawn its lines, an unconditional refresh with the exact-match flag could wipe them out. So I record the canvas center and canvas size before SetSize and compare them afterwards. If all four are equal, the guide lines are left as they are.

I compare canvas values rather than the requested width and height on purpose. The request can be altered on the way, because minimum sizes can enlarge it, and in physical pixel mode a new width probably changes the pixel size and not the canvas width. Guide lines belong to the canvas, so the canvas rectangle is the right thing to watch. If a physical change shifts the center, the refresh runs; if the rectangle stays where it is, the old lines are still correct.

The second thing is the video wall. UpdateSnapGuideLines needs AssignedVideoWallViewModel, and SetWidth reaches for it only in its canvas limit for windows, while MatchSize does not touch it at all. An item that is sized before it is placed on a wall may therefore work today and would fail if I refreshed blindly. SetSizeInPlace returns early when no wall is assigned. I keep that check out of RefreshSnapGuideLines, so SetLeft and SetTop behave as before for such an item.

Take a locked ratio of 0.5625 and a call to SetWidth with 200. The height becomes 113, because 112.5 rounds away from zero, and SetSize receives 200 by 113. Today the method ends there and a line left from an earlier alignment is untouched. With the new code SetSize still receives 200 by 113, and if the canvas rectangle differs from before, the candidates are recomputed: a snapped one with a delta of zero draws its line, and otherwise that axis is cleared.

SetHeight runs the other way. A height of 113 with the same ratio gives a width of 201, since 200.9 rounds up, and both values go on to the shared method. For MatchSize, an item that is already the same size as its reference is the quiet case: the call still goes through SetSize, so whatever that raises is still raised, but the rectangle is unchanged and no guide line is added or cleared.

I considered refreshing only the axis whose dimension was set. It sounds tidy, but a locked ratio changes both dimensions at once, and each line is drawn from the item's bounding box, so a wider item probably needs a different horizontal line even when its top has not moved. Refreshing both axes is simpler and agrees with SetLeft, which also refreshes both after changing only one coordinate.

Nothing in the public surface changes. VideoWallViewModel resolves this service through IEditorItemService, so a new parameter or public method would need the interface to change with it, and the behaviour belongs in the existing entries anyway. Both new methods are private. The visible difference for callers is the guide lines after SetWidth, SetHeight and MatchSize, plus one extra GetSnapDelta query whenever the canvas rectangle really changes.

One consequence deserves a look in use. If several selected items are matched to one reference in a loop, each changed item refreshes the lines in turn, so the wall probably ends up showing the state of the last one. That already follows from setting a left value on several items in sequence, and the lines are requested with automatic removal, so I accept it. I also have to check that the snap manager reads the item's current size when it computes its candidates; the refresh after SetLeft already relies on its view of the item.

Tests should use a fake snap manager and a real or recording line provider. They should pin that SetWidth, SetHeight and MatchSize query the snap manager at the center the item has after the resize, that a delta of zero draws a line and a delta of 3 clears that axis, and that repeating the same width makes no query. An item without a wall should still take its new size without an exception. One case each for SetLeft and SetTop should confirm a single query per call.

@@ -7,8 +7,10 @@
  * written before left and top, because position is stored as a center worked out from the current
  * size. After moves and resizes, snap guide lines on the item's video wall are added or cleared
  * from the closest horizontal and vertical snap candidates, which the caller passes in or the snap
- * manager service computes. SetSize and ReSize finish by raising OnSizeChangeCompleted on the
- * item.
+ * manager service computes. Setting a width or height, or matching another item's size, refreshes
+ * the lines as well, but only when the item's rectangle on the canvas really changed. SetSize
+ * itself leaves the guide lines to its callers. SetSize and ReSize finish by raising
+ * OnSizeChangeCompleted on the item.
  */
 using System;
 using MvvmCross.Plugin.Messenger;
@@ -200,6 +202,60 @@
         }
 
         /// <summary>
+        /// Recomputes the snap candidates at the item's current center and shows guide lines for
+        /// exact matches only. An axis without an exact match is cleared. Call it after the new
+        /// size and position are written, because the lines are drawn from the item's current
+        /// bounds.
+        /// </summary>
+        private void RefreshSnapGuideLines(EditorItemViewModel item)
+        {
+            var deltas = _snapManagerService.GetSnapDelta(item, item.Item.CanvasCenterX, item.Item.CanvasCenterY);
+            var closestHorizontal = deltas.closestHorizontal;
+            var closestVertical = deltas.closestVertical;
+
+            UpdateSnapGuideLines(item, closestHorizontal, closestVertical, onlyAddexactlyMatch: true, autoRemoveSnapLine: true);
+        }
+
+        /// <summary>
+        /// Applies a new size at the item's present left and top, then brings the guide lines up
+        /// to date. Shared by the entry points that change only the size. Both axes are refreshed
+        /// even when one dimension was set, because a locked ratio changes both and each line is
+        /// drawn from the whole bounding box.
+        /// </summary>
+        private void SetSizeInPlace(EditorItemViewModel item, double width, double height)
+        {
+            var oldCenterX = item.Item.CanvasCenterX;
+            var oldCenterY = item.Item.CanvasCenterY;
+            var oldCanvasWidth = item.Item.CanvasWidth;
+            var oldCanvasHeight = item.Item.CanvasHeight;
+
+            SetSize(item, item.Left, item.Top, width, height);
+
+            // The canvas rectangle is compared rather than the requested size, because the size
+            // rules can alter the request and physical mode can change the pixel size alone. When
+            // the rectangle is the same, the lines already shown are still right. For example,
+            // setting the same width again must not clear the lines of a drag.
+            var isSameRectangle = item.Item.CanvasCenterX == oldCenterX
+                && item.Item.CanvasCenterY == oldCenterY
+                && item.Item.CanvasWidth == oldCanvasWidth
+                && item.Item.CanvasHeight == oldCanvasHeight;
+
+            if (isSameRectangle)
+            {
+                return;
+            }
+
+            // An item can be sized before it is placed on a wall. There are no lines to update
+            // then.
+            if (item.AssignedVideoWallViewModel == null)
+            {
+                return;
+            }
+
+            RefreshSnapGuideLines(item);
+        }
+
+        /// <summary>
         /// Clamps the requested size up to the item's minimums. For example, width 5 with
         /// ItemMinimumWidth 20 becomes 20.
         /// </summary>
@@ -234,7 +290,8 @@
         /// Windows in canvas mode cannot be wider than the editor canvas. With a locked ratio,
         /// height is width times AspectRatio, rounded half away from zero. For example, 200 ×
         /// 0.5625 = 112.5 gives 113. Position is kept and the result goes through SetSize, so the
-        /// minimum rules still apply.
+        /// minimum rules still apply. Exact-match guide lines are refreshed when the item's
+        /// rectangle on the canvas changed.
         /// </summary>
         public void SetWidth(EditorItemViewModel item, double width)
         {
@@ -253,7 +310,7 @@
                 newHeight = (int)Math.Round(newWidth * item.AspectRatio, MidpointRounding.AwayFromZero);
             }
 
-            SetSize(item, item.Left, item.Top, newWidth, newHeight);
+            SetSizeInPlace(item, newWidth, newHeight);
         }
 
         private void SetWidthInternal(EditorItemViewModel editorItem, double width)
@@ -293,7 +350,7 @@
                 newWidth = (int)Math.Round(newHeight / item.AspectRatio, MidpointRounding.ToEven);
             }
 
-            SetSize(item, item.Left, item.Top, newWidth, newHeight);
+            SetSizeInPlace(item, newWidth, newHeight);
         }
 
         private void SetHeightInternal(EditorItemViewModel editorItem, double height)
@@ -327,11 +384,7 @@
             SetSize(item, newLeft, item.Top, item.Width, item.Height);
 
             //update the snap lines
-            var deltas = _snapManagerService.GetSnapDelta(item, item.Item.CanvasCenterX, item.Item.CanvasCenterY);
-            var closestHorizontal = deltas.closestHorizontal;
-            var closestVertical = deltas.closestVertical;
-
-            UpdateSnapGuideLines(item, closestHorizontal, closestVertical, onlyAddexactlyMatch: true, autoRemoveSnapLine: true);
+            RefreshSnapGuideLines(item);
         }
 
         private void SetLeft(EditorItemViewModel editorItem, double left)
@@ -371,11 +424,7 @@
             SetSize(item, item.Left, newTop, item.Width, item.Height);
 
             //update the snap lines
-            var deltas = _snapManagerService.GetSnapDelta(item, item.Item.CanvasCenterX, item.Item.CanvasCenterY);
-            var closestHorizontal = deltas.closestHorizontal;
-            var closestVertical = deltas.closestVertical;
-
-            UpdateSnapGuideLines(item, closestHorizontal, closestVertical, onlyAddexactlyMatch: true, autoRemoveSnapLine: true);
+            RefreshSnapGuideLines(item);
         }
 
         private void SetTop(EditorItemViewModel editorItem, double top)
@@ -474,10 +523,12 @@
         /// <summary>
         /// Copies only the reference item's width and height and keeps this item's own position.
         /// Because it goes through SetSize, this item's minimum sizes can still enlarge the result.
+        /// Exact-match guide lines are refreshed for this item, unless it already had the same
+        /// rectangle on the canvas.
         /// </summary>
         public void MatchSize(EditorItemViewModel item, EditorItemViewModel referenceItem)
         {
-            SetSize(item, left: item.Left, top: item.Top, width: referenceItem.Width, height: referenceItem.Height);
+            SetSizeInPlace(item, width: referenceItem.Width, height: referenceItem.Height);
         }
 
         #endregion
